The expense form works out whether the gallon row shows, whether the photo buttons are enabled and what the preview shows in two places, using different rules, and they disagree. A new fuel expense loses its fuel icon and gets its photo buttons back after a round trip to the job or vendor search. An existing expense's photo buttons come back on when its type changes. A reset or a cancelled gallery pick leaves the gallon row, the buttons or the preview stale. The form should follow one consistent rule whenever the view model's type, photo or identity changes.

Today two handlers each paint the type-dependent parts of the form. OnAppearing clears the preview when the view model's photo has no file name. Otherwise it shows "gps_icon_ai.png" when the lower-cased type name is "fuel", and the photo file when it is not. It sets gallonStack from IsFuel when a type is selected. It enables both photo buttons exactly when ExpenseID is zero or below. OnPickerExpenseType_SelectedIndexChanged sets gallonStack the same way, but it swaps the preview only when ExpenseID == 0, to the icon for fuel or to nothing otherwise. It enables the buttons with !(SelectedExpenseType?.IsFuel ?? true), which ignores ExpenseID entirely.

The cause is that each rule grew where it was needed, and the two sets of rules were never brought together. OnAppearing runs on every appearance, including when the user comes back from the job search or the vendor search. So whatever the picker handler decided is overwritten by the other rule.

Take a new fuel expense with no photo. After the user picks the fuel type, the picker handler shows the icon, shows the gallon row and disables both buttons. The user then taps the job field and returns. OnAppearing sees Photo?.FileName as null and clears the preview. It sees ExpenseID 0 and enables both buttons. A fuel expense, which the picker had just barred from having a photo, can now take one.

The reverse case is an existing expense with ExpenseID 42 whose type is changed to a non-fuel one. The picker handler evaluates !(false) and enables both buttons. OnAppearing's own comment says that a positive ExpenseID marks an expense whose photo cannot be replaced. Under the new rule both buttons stay disabled, and the preview keeps showing the photo's file name.

There are smaller mismatches too. OnAppearing decides "fuel" by the type's Name, while everything else uses IsFuel. The picker treats only ExpenseID 0 as new, while OnAppearing treats anything at or below zero as new. Switching a new expense back to a non-fuel type blanks the preview even when a photo was already picked and is still held in viewModel.Photo. After OnReset_Clicked the preview is forced empty, but the gallon row and buttons are left as they were unless the picker happens to raise SelectedIndexChanged. When a gallery pick is cancelled, viewModel.Photo is replaced by an empty image, but the comment admits that the preview only catches up on the next OnAppearing.

I want one private method that reads the view model and sets all three things: the gallon row, both buttons and the preview. OnAppearing, the picker handler, reset and the cancelled pick will all call it. Another option would be to fix each handler's rule separately. But that is how the drift started, and every future tweak would again have to be made in several places. Bindings are the other option the code suggests. The constructor comment already explains why the picker itself cannot be bound, and the preview mixes a fixed icon with a file name depending on two properties. So a method in code-behind fits the file's existing style better than converters do.

The rules I settle on are these. The gallon row follows IsFuel when a type is selected and otherwise keeps its visibility, as both handlers already do. The photo buttons are enabled only for a new expense (ExpenseID zero or below) whose type is chosen and is not fuel. For the no-type case I follow the picker handler rather than OnAppearing. Without a type nobody knows yet whether a photo belongs on the expense, and a photo taken before choosing fuel would otherwise sit on a fuel expense. This is a visible change: a fresh form now opens with both buttons disabled until a type is picked. For the preview, a fuel type shows the icon on a new expense, and on an existing one that has a photo, which matches what OnAppearing did for existing fuel expenses. Any other type shows viewModel.Photo's file name, or no source at all when there is none.

The icon file name appears twice today. I move it into a private constant so the one rule has one spelling. I also make sure a missing file name produces a genuinely null Source, as OnAppearing's explicit null did. Otherwise a null string would go through the implicit string conversion.

The constructor's PropertyChanged handler currently only pushes SelectedExpenseType into the picker. If the picker already shows that item, nothing else reacts. This happens, for instance, when CommandExpenseChange refuses a customer type and the view model keeps the old one. I extend the handler so that a change to SelectedExpenseType, Photo or ExpenseID also calls the new method. Whether the view model raises the Photo and ExpenseID notifications still has to be checked. If it does not, nothing breaks, because the explicit calls in OnAppearing, reset and the cancelled pick still cover those paths.

PopPhoto assigns viewModel.Photo and then sets the preview to the file name itself. With the extended handler, the assignment may first redraw the form with the same file name for a non-fuel type. The buttons only allow photos for non-fuel types, so both paths agree. I leave PopPhoto's own preview line as it is, because SetImageWithResize runs between the two and I do not want the preview to depend on what it does to the image.

In OnReset_Clicked I replace the hard-coded Photo.Source = null with the shared call. The reset command probably clears the photo and the type, in which case the preview empties as before and the buttons follow the rule. If it does not clear the photo, the preview now shows the photo that would still be saved, which is more honest than a blank. The entry-clearing line and its comment stay as they are.

In the cancelled-pick branch I call the method right after the empty image is assigned. I reword the comment, since the preview no longer waits for the next OnAppearing. OnAppearing keeps its unawaited FetchStringData and its call to viewModel.OnAppearing. It then delegates the rest, and its summary comment about setting the preview, gallon row and buttons from the view model's state stays true.

Edge cases remain. The method dereferences viewModel just as OnAppearing already did, so the parameterless constructor is no worse off. A type with IsFuel false but a name spelled "Fuel" now shows its photo rather than the icon. That is deliberate, since IsFuel is what drives the gallon row everywhere else. A negative ExpenseID now gets the icon swap in the picker path as well, matching OnAppearing's "zero or below".

A test should pin down several things. A new fuel expense keeps the icon and disabled buttons across a second appearance. An existing expense keeps both buttons disabled after a type change. A form with no type has both buttons disabled. Switching a new expense from fuel back to a type with a picked photo shows that photo again. A cancelled gallery pick clears the preview at once.

@@ -33,6 +33,11 @@
         /// </summary>
         IMediaPickerService mediaPicker => DependencyService.Get<IMediaPickerService>();
 
+        /// <summary>
+        /// Shown in the preview in place of a photo for fuel expenses.
+        /// </summary>
+        const string FuelIcon = "gps_icon_ai.png";
+
         public ExpenseView()
         {
             InitializeComponent();
@@ -50,6 +55,13 @@
             {
                 if (e.PropertyName == nameof(ExpenseViewModel.SelectedExpenseType))
                     expenseType.SelectedItem = viewModel.SelectedExpenseType;
+                // A type, photo or ID set by the view model itself (a reset, a refused type, a
+                // loaded expense) also redraws the form, even when the picker already shows that
+                // type and raises no selection change.
+                if (e.PropertyName == nameof(ExpenseViewModel.SelectedExpenseType)
+                    || e.PropertyName == nameof(ExpenseViewModel.Photo)
+                    || e.PropertyName == nameof(ExpenseViewModel.ExpenseID))
+                    UpdateFormState();
             };
         }
 
@@ -64,32 +76,9 @@
             // arrives.
             viewModel.FetchStringData();
             viewModel.OnAppearing();
-            if (viewModel.Photo?.FileName == null)
-            {
-                Photo.Source = null;
-            }
-            else
-            {
-                // The type name is lower-cased before comparing, so "Fuel" or "FUEL" shows the
-                // fixed icon instead of the photo file.
-                Photo.Source = viewModel.SelectedExpenseType?.Name?.ToLower() == "fuel" ? "gps_icon_ai.png" : viewModel.Photo.FileName;
-            }
-            // With no type selected, the gallon row keeps whatever visibility it had.
-            if (viewModel.SelectedExpenseType != null)
-                gallonStack.IsVisible = viewModel.SelectedExpenseType.IsFuel;
-
-            // A positive ExpenseID marks an existing expense, whose photo cannot be replaced; ID
-            // zero or below enables both buttons.
-            if (viewModel.ExpenseID > 0)
-            {
-                TakePhotoButton.IsEnabled = false;
-                PickPhotoButton.IsEnabled = false;
-            }
-            else
-            {
-                TakePhotoButton.IsEnabled = true;
-                PickPhotoButton.IsEnabled = true;
-            }
+            // The same rules as a type change, so coming back from a search page keeps what the
+            // picker decided.
+            UpdateFormState();
         }
 
         public ExpenseViewModel ViewModel
@@ -99,6 +88,39 @@
                 viewModel = value;
                 BindingContext = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the gallon row, the photo buttons and the preview from the view model, so that
+        /// appearing, a type change, a reset and a cancelled pick all apply the same rules.
+        /// </summary>
+        private void UpdateFormState()
+        {
+            var selectedType = viewModel.SelectedExpenseType;
+            var isFuel = selectedType?.IsFuel ?? false;
+            // A positive ExpenseID marks an existing expense, whose photo cannot be replaced; ID
+            // zero or below is a new expense.
+            var isExisting = viewModel.ExpenseID > 0;
+            var photoFile = viewModel.Photo?.FileName;
+
+            // With no type selected, the gallon row keeps whatever visibility it had.
+            if (selectedType != null)
+                gallonStack.IsVisible = isFuel;
+
+            // Photos go only on a new expense whose type is chosen and is not fuel, so no photo
+            // can be taken before the type says whether one belongs.
+            var canTakePhoto = !isExisting && selectedType != null && !isFuel;
+            TakePhotoButton.IsEnabled = canTakePhoto;
+            PickPhotoButton.IsEnabled = canTakePhoto;
+
+            // Fuel shows the fixed icon on a new expense, and on an existing one that has a
+            // photo; any other type shows the photo file, or nothing when there is none.
+            string source;
+            if (isFuel)
+                source = !isExisting || photoFile != null ? FuelIcon : null;
+            else
+                source = photoFile;
+            Photo.Source = source == null ? null : (ImageSource)source;
         }
 
         protected override void OnDisappearing()
@@ -213,13 +235,14 @@
                 }
                 else
                 {
-                    // A cancelled pick leaves Photo with null bytes and a null file name, so the
-                    // next OnAppearing clears the preview.
+                    // A cancelled pick leaves Photo with null bytes and a null file name, and the
+                    // preview is redrawn from it right away.
                     viewModel.Photo = (new Models.Image()
                     {
                         BitmapData = null,
                         FileName = null
                     });
+                    UpdateFormState();
                 }
 
             }
@@ -262,7 +285,8 @@
             // become null again, while end miles keeps its value because empty text fails to
             // parse.
             amount.Text = gallons.Text = endMiles.Text = null;
-            Photo.Source = null;
+            // The gallon row, buttons and preview follow whatever the reset left in the view model.
+            UpdateFormState();
         }
 
         private void Amount_TextChanged(object sender, TextChangedEventArgs e)
@@ -310,20 +334,9 @@
                 viewModel.CommandExpenseChange.Execute(((Picker)sender).SelectedItem);
                 ((Picker)sender).SelectedItem = viewModel.SelectedExpenseType;
             }
-            // Fuel types show the gallon row; only a new expense (ID zero) has its preview
-            // swapped, to the icon for fuel or to nothing otherwise.
-            if (viewModel.SelectedExpenseType != null)
-            {
-                gallonStack.IsVisible = viewModel.SelectedExpenseType.IsFuel;
-
-                if (viewModel.ExpenseID == 0)
-                    Photo.Source = viewModel.SelectedExpenseType.IsFuel ? "gps_icon_ai.png" : null;
-            }
-
-            // Photo buttons are enabled only for a non-fuel type; with no type, ?? true leaves
-            // both disabled.
-            TakePhotoButton.IsEnabled = !(viewModel.SelectedExpenseType?.IsFuel ?? true);
-            PickPhotoButton.IsEnabled = !(viewModel.SelectedExpenseType?.IsFuel ?? true);
+            // Gallon row, photo buttons and preview follow the type the view model kept, with the
+            // same rules as on appearing.
+            UpdateFormState();
         }
 
         private void TxtEndMiles_TextChanged(object sender, TextChangedEventArgs e)
